The owner of a title bar can only change the selected title by simulating a click. Setting a title's Selected flag directly does not repaint or notify anyone. Owners should be able to select a title by its class name from code and get the same result a click gives.

Right now the only path that changes the selection is the non-right-click branch of OnMouseClick. It marks the clicked title as selected and clears every other one. Then it calls Invalidate and raises SelectChanged. Owners look up their views by ClassName, and the SelectChanged handlers probably switch views the same way. Code that wants to show a given title, for example when restoring a view, has only the public Selected setter. That setter does none of the rest. Other titles keep their flag, so two titles can end up marked. Nothing repaints, and the handler never runs, so the shown view and the bar drift apart.

I want a public SelectTitle that takes a class name, since ClassName is the key owners already use. Selecting should behave exactly like a click. So I am moving the clear/mark/invalidate/raise sequence out of OnMouseClick into a private SetSelected(Title). Both the click path and the new method will call it. That is better than copying the loop into a second place. I am not naming the helper Select, because Control already has a Select method and an overload there would confuse readers.

SelectTitle returns true when a title matches and false otherwise. When nothing matches, the current selection, the painting and the events all stay as they are. Some bars hold two titles with the same ClassName. For those the first match wins, which fits the list order that painting uses. Selecting the title that is already selected still raises SelectChanged, just as clicking it does today.

Take a bar with A selected and B not. A test should check that SelectTitle("B") returns true, leaves A.Selected false and B.Selected true, and fires SelectChanged once with B. SelectTitle("missing") should return false and leave A selected with no event. Click behaviour should be unchanged: clicking inside a title's width still selects it and raises the event.

@@ -61,6 +61,36 @@
 		}
 
 		/// <summary>
+		/// Selects the first title with the given ClassName, as a left click would.
+		/// Returns false, changing nothing, when no title has that ClassName.
+		/// </summary>
+		public bool SelectTitle(string className)
+		{
+			foreach (Title t in this.titles)
+			{
+				if (t.ClassName == className)
+				{
+					SetSelected(t);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SetSelected(Title t)
+		{
+			foreach (Title other in this.titles)
+			{
+				other.Selected = (other == t);
+			}
+			this.Invalidate();
+			if (this.SelectChanged != null)
+			{
+				this.SelectChanged(t);
+			}
+		}
+
+		/// <summary>
 		/// A title's width: its text's, where the titles fit, else an equal share of the bar.
 		/// </summary>
 		private int GetTitleWidth(Title t)
@@ -103,15 +133,7 @@
 					}
 					return;
 				}
-				foreach (Title other in this.titles)
-				{
-					other.Selected = (other == t);
-				}
-				this.Invalidate();
-				if (this.SelectChanged != null)
-				{
-					this.SelectChanged(t);
-				}
+				SetSelected(t);
 				return;
 			}
 		}
